A cascade round always runs at one fixed pace. The first screen hit and every later cascade step wait equally long, and the payline time is fixed too, so a long chain of cascades drags and a game cannot tune it. Let whoever creates the round supply three display times: the screen hit of the first step, the screen hit of the later cascade steps, and the payline result, which all steps share. A round created without any times must run exactly as it does today, with the same times and the same order of play.

The whole flow is wired in build(), which the constructor calls once. Two display values are written straight into that wiring: ScreenHitResultAction gets 2f and SinglePayLineResultAction gets 0.6f. The only constructor takes no arguments, so a game that wants another pace has to override build() and repeat the entire set of states just to change a number. That is the gap I want to close.

There is a second limit beneath the literals. The first spin passes true to CascadeSpinAction and the continue state passes false, but both finish into state_screen_hit. One state holds one ScreenHitResultAction with one argument, fixed when the machine is built. Even if that argument were configurable, the opening hit and the fifth cascade would still share it. The opening hit is the one a player most wants to see in full, while the repeats are what make a long chain feel slow, so a single shared value does not solve the real problem.

I therefore give the later steps a screen hit state of their own. The actual spin keeps going to state_screen_hit, the continue state goes to the new one, and both finish into state_screen_hit_complete. From that point the two paths are one again, so nothing behind the screen hit has to know which step it is serving. The new state carries the same action type as the existing one and differs only in the value it receives.

An alternative is to make the time change from step to step, each cascade a little faster than the last. The wiring does not lend itself to that: the argument is handed over while the machine is being built, so it would need an action that counts steps or reads a live value, and that reaches into ScreenHitResultAction. Two fixed paces give most of the benefit and stay entirely inside this class. Virtual properties for the times would also work, but they would force a subclass on every game that only wants different numbers.

Constructor arguments fit how the machine is already put together. States here hand values to actions through addAction, as with ScreenHitResultAction and its 2f, and MainSlotFSM_ALL_AB.cs adds this machine with addAction<CascadeSlotGameFSM>() in the same manner. A game should then be able to pass three floats at that point. The parameterless constructor has to stay as a real constructor and not become one with optional parameters, because the generic call probably creates the object by reflection, where optional parameters are not filled in by themselves.

Order matters inside the new constructor. build() is virtual and reads the times, so the fields have to be assigned before it is called; otherwise every action would receive zero. The parameterless constructor chains to the new one with an empty body, which also keeps build() running exactly once. I make the fields protected and readonly, so a subclass that overrides build() can use the same times but cannot change them after the wiring is done.

Take a spin followed by two extra cascades. Today the screen hit action runs three times with 2f each and the payline action three times with 0.6f each, which comes to 7.8 if those values are seconds, as they probably are. Created with 2f, 1f and 0.4f, the same spin uses 2f, then 1f and 1f for the hits, and 0.4f three times for the paylines, 5.2 in all. Created without arguments, it uses 2f three times and 0.6f three times, the same as now.

A spin with no extra cascade never reaches the continue state, so the later-step time has no effect on it. I pass the given values through unchanged and add no range check: the two actions already take whatever number the wiring hands them, and what zero or a negative value should mean is theirs to decide. The payline time stays shared, because the result state serves every step and splitting it would mean duplicating more of the loop for a much shorter wait.

One thing does differ even with the default times: later steps now pass through a state named CS_CONTINUE_SCREEN_HIT_ANI instead of SCREEN_HIT_ANI. Anything that watches state names would notice, so a search for that string is worth doing. ActionMgr_MisticCube.cs also compares its type parameter with this class, and whether the arguments survive that branch still has to be checked before that game relies on them. The comment saying that both spins go to the same screen hit state becomes false and has to change too.

A test should pin the default case first: no arguments yield 2f for both screen hit states and 0.6f for the payline action. With three distinct values, each should arrive at its own action, so that a swapped pair is caught. It should also confirm that the actual spin finishes into the first screen hit state, the continue spin into the other, and that both lead on to state_screen_hit_complete.

@@ -14,8 +14,38 @@
 {
     public class CascadeSlotGameFSM : JMFSM
     {
-        public CascadeSlotGameFSM() : base("CascadeSlotGameFSM")
+        // Times of a round that is created without any. Later cascade steps then use the same screen
+        // hit time as the first step.
+        private const float DEFAULT_SCREEN_HIT_TIME = 2f;
+        private const float DEFAULT_PAYLINE_TIME = 0.6f;
+
+        // build() reads these, so the constructor has to set them before it calls build().
+        protected readonly float screenHitTime;
+        protected readonly float continueScreenHitTime;
+        protected readonly float payLineTime;
+
+        public CascadeSlotGameFSM()
+            : this(DEFAULT_SCREEN_HIT_TIME, DEFAULT_SCREEN_HIT_TIME, DEFAULT_PAYLINE_TIME)
         {
+        }
+
+        /// <summary>
+        /// Creates a round with its own display times. The times are fixed for the life of the
+        /// machine, because the actions receive them while the states are being built.
+        /// </summary>
+        /// <param name="screenHitTime">Screen hit time of the first cascade step.</param>
+        /// <param name="continueScreenHitTime">
+        /// Screen hit time of every later cascade step. A smaller value than the first one keeps
+        /// long cascades short without rushing the opening hit.
+        /// </param>
+        /// <param name="payLineTime">Payline result time, shared by all cascade steps.</param>
+        public CascadeSlotGameFSM(float screenHitTime, float continueScreenHitTime, float payLineTime)
+            : base("CascadeSlotGameFSM")
+        {
+            this.screenHitTime = screenHitTime;
+            this.continueScreenHitTime = continueScreenHitTime;
+            this.payLineTime = payLineTime;
+
             build();
         }
 
@@ -34,6 +64,7 @@
             JMState state_freespin_mode = createState("FREE_SPIN_MODE");
             JMState state_bonusgame_mode= createState("BONUS_GAME_MODE");
             JMState state_screen_hit = createState("SCREEN_HIT_ANI");
+            JMState state_screen_hit_continue = createState("CS_CONTINUE_SCREEN_HIT_ANI");
             JMState state_exit_to_spin= createState("EXIT_TO_NEXT_SPIN");
             JMState state_screen_hit_complete = createState("SCREEN_HIT_COMPLETE");
             JMState state_payline_result = createState("TOTAL_PAYLINE_RESULT");
@@ -64,13 +95,17 @@
                 .onFinish(state_actual_cs_spin);
 
             // The first cascade step passes true to CascadeSpinAction, and later steps from the
-            // continue state pass false. Both then go on to the same screen hit state.
+            // continue state pass false. Each goes on to a screen hit state of its own, so that the
+            // later steps can run at a different pace.
             state_actual_cs_spin.addAction<RightBeforeActualSpinAction>()
                 .addAction<DecSlotBetAction>()
                 .addAction<CascadeSpinAction>(true)
                 .onFinish(state_screen_hit);
 
-            state_screen_hit.addAction<ScreenHitResultAction>(2f)
+            // The two screen hit states differ only in their time and meet again at hit complete.
+            state_screen_hit.addAction<ScreenHitResultAction>(screenHitTime)
+                .onFinish(state_screen_hit_complete);
+            state_screen_hit_continue.addAction<ScreenHitResultAction>(continueScreenHitTime)
                 .onFinish(state_screen_hit_complete);
             state_screen_hit_complete.addAction<ScreenHitCompleteAction>()
                 .onFinish(state_exit_to_spin);
@@ -86,7 +121,7 @@
                 .onFinish(state_cs_result);
 
             // Finishing and the single result complete event both lead to the continue check.
-            state_cs_result.addAction<SinglePayLineResultAction>(0.6f)
+            state_cs_result.addAction<SinglePayLineResultAction>(payLineTime)
                 .addAction<IncreaseWinMoneyAction>()
                 .onFinish(state_check_cs_continue)
                 .onEvent(SlotEvent.COMPLTE_SINGLE_RESULT, state_check_cs_continue);
@@ -98,8 +133,9 @@
                 .onEvent(SlotEvent.CASCADESPIN_CONTINUE, state_continue_cs_spin)
                 .onFinish(state_end_cs_spin);
 
+            // Later steps use the continue screen hit state, never the one of the first step.
             state_continue_cs_spin.addAction<CascadeSpinAction>(false)
-                .onFinish(state_screen_hit);
+                .onFinish(state_screen_hit_continue);
 
             state_end_cs_spin.addAction<SpinEndEffectAction>()
                 .onFinish(state_check_cs_fs);
